The Teams By Squad report spells out the same name-building steps twice for two-player teams, once for each player. The copies differ only in a digit, so a fix to one name can easily miss the other, or a slip can mix the two players. Please have a single definition of how a player's name is built from the current row. Printed labels must stay exactly as they are.

When both playersPerTeam and teamParticipantCount equal 2, the handler builds the label from two player names. For each player it reads four values from Fields (first name, middle initial, last name, lineage), passes each through ObjectToString, and hands them to GetLastNameFirst. The block for the second player repeats the first with p2 in place of p1. That makes eight locals which exist only to feed two calls, and a wrong digit in any of them would still compile and quietly print one partner's lineage or initial next to the other's name.

The only thing that varies is the alias prefix, so I want a small private method, GetPlayerName, that takes the prefix and does the four reads and the call. The handler then keeps just p1Name and p2Name, and the line that joins them with the entry number stays as it is. I could instead pass the four values into a helper, but that would leave the eight reads duplicated, which is the error-prone part. A loop over the two prefixes would be more machinery than two calls deserve. Keeping the locals also leaves the interpolated string free of nested quotes.

Take entry 17 with p1FirstName "Ann", p1MiddleInit "B", p1LastName "Lee" and p1Lineage "Jr", and p2FirstName "Joe", p2LastName "Ray" with the other two empty. Today GetLastNameFirst receives "Ann", "B", "Lee", "Jr" and then "Joe", "", "Ray", "". With the helper it receives the same arguments in the same order, because "p1" + "FirstName" is the very key read now. If it returns "Lee, Ann B Jr" and "Ray, Joe", the label is "Lee, Ann B Jr / Ray, Joe (17)" both ways. A two-player event where only one participant is present fails the condition before any name is read, so it never reaches the helper.

The cost is that the field names are now composed, so a search for p2Lineage no longer finds where it is read. A renamed alias would probably surface only when the report runs, but that is already so with the literal keys. I will state the two valid prefixes in the helper's summary. The comment at the top of LoadData says the aliases must match the names read in FetchData, and that stops being the whole truth, so it has to mention GetPlayerName too. The helper belongs just ahead of the event handler region, since it is not a handler itself.

A test should pin a two-player row where all eight name values differ, checking that each lands with the right partner and that the entry number follows in brackets. A second row with an empty or null middle initial and lineage is worth having, since those values go through ObjectToString exactly as before. I also want a row with one participant in a two-player event, to confirm the condition still keeps it away from the paired label.

@@ -136,8 +136,8 @@
 
         private void LoadData()
         {
-            // The column aliases here must match the Fields names read in FetchData and the
-            // DataField values set on the designer controls.
+            // The column aliases here must match the Fields names read in FetchData and
+            // GetPlayerName, and the DataField values set on the designer controls.
             var selectColumns = new List<string>
             {
                 "sq.ID as SquadID",
@@ -289,6 +289,21 @@
             textBoxLocalLane.Visible = !showOrigin;
         }
 
+        /// <summary>
+        /// Builds the display name of one player in the current row. The prefix is "p1" or "p2",
+        /// matching the start of that player's column aliases in LoadData.
+        /// </summary>
+        private string GetPlayerName(string prefix)
+        {
+            var firstName = ObjectToString(Fields[prefix + "FirstName"].Value);
+            var middleInit = ObjectToString(Fields[prefix + "MiddleInit"].Value);
+            var lastName = ObjectToString(Fields[prefix + "LastName"].Value);
+            var lineage = ObjectToString(Fields[prefix + "Lineage"].Value);
+
+            // The name order and punctuation come from GetLastNameFirst.
+            return FENROVAN.Data.GetLastNameFirst(firstName, middleInit, lastName, lineage);
+        }
+
         #region Methods - Event Handlers
         /// <summary>
         /// Fires once per data row, before that row's sections are formatted, so the fields set
@@ -313,20 +328,8 @@
                 // "Strikers" gives "Strikers (17)".
                 if (playersPerTeam.Equals(2) && teamParticipantCount.Equals(2))
                 {
-                    var p1FirstName = ObjectToString(Fields["p1FirstName"].Value);
-                    var p1MiddleInit = ObjectToString(Fields["p1MiddleInit"].Value);
-                    var p1LastName = ObjectToString(Fields["p1LastName"].Value);
-                    var p1Lineage = ObjectToString(Fields["p1Lineage"].Value);
-
-                    // The name order and punctuation come from FENROVAN.Data.GetLastNameFirst.
-                    var p1Name = FENROVAN.Data.GetLastNameFirst(p1FirstName, p1MiddleInit, p1LastName, p1Lineage);
-
-                    var p2FirstName = ObjectToString(Fields["p2FirstName"].Value);
-                    var p2MiddleInit = ObjectToString(Fields["p2MiddleInit"].Value);
-                    var p2LastName = ObjectToString(Fields["p2LastName"].Value);
-                    var p2Lineage = ObjectToString(Fields["p2Lineage"].Value);
-
-                    var p2Name = FENROVAN.Data.GetLastNameFirst(p2FirstName, p2MiddleInit, p2LastName, p2Lineage);
+                    var p1Name = GetPlayerName("p1");
+                    var p2Name = GetPlayerName("p2");
 
                     _teamName = $"{p1Name} / {p2Name} ({entryNumber})";
                 }
